On the quick registration screen, choosing a profile picture is final. The picture goes into the upload queue the moment it is picked, before the user has signed up, and there is no way to return to the picture the profile had before. Someone who tries several pictures uploads each of them, even if they then log out. Let the user drop a chosen picture before signing up and get the earlier one back. Upload only the picture that goes out with a successful sign-up. A picture chosen while the profile is still loading should survive the load.

When a picture comes back from the library or the camera, OnPictureReceived does two things at once: it calls EnqueueImageSend with the image id and the profile's UserId and SharedKey, and it writes the id into Profile.Url. Both happen at pick time. The earlier value of Profile.Url is overwritten without being kept anywhere, so even a view that wanted to offer an undo would have nothing to go back to.

The cause is that the view model has no notion of a picture that is chosen but not yet committed. The rest of a registration form is a draft until sign-up, while the picture is treated as settled as soon as the cropper returns. That is the piece I want to add: a pending pick, with the URL it replaced kept beside it.

Take a profile whose Url is "old-7", and a user who picks "img-1" and then "img-2". Under the present lines both ids are enqueued, Url ends as "img-2", and "old-7" is gone. Under the new lines nothing is enqueued yet, Url is "img-2", the pending id is "img-2", and the remembered URL is still "old-7". Discarding sets Url back to "old-7". Signing up successfully instead enqueues "img-2" alone.

The remembered URL must be taken only on the first pick. If every pick recorded the current Url, the second one would store "img-1", and discarding would bring back a picture the user had already replaced. So OnPictureReceived saves Profile.Url only while HasPickedImage is false. After a discard the pending id is null again, so the next pick records afresh.

Simply adding a command that restores Url while leaving the enqueue where it is would be smaller, but it would be only half an undo. The abandoned picture would still travel to the server, and I know of no way in this class to take an item back out of the upload queue. Deferring the upload makes the undo honest, and it also stops trial picks from being sent at all.

That leaves the question of where the upload goes in sign-up. Putting it just before UpdateProfileAsync would keep today's order of queueing first and updating second, but a rejected sign-up would then have queued the picture already, and a later discard would come too late. I put it in the branch where the result is non-null and carries no error, ahead of clearing the stored attempt and publishing Authenticated. After a rejection the pick is still pending, so the user can discard it or try again, and a later success queues it once.

The cost is that the profile now always reaches the server before its image does. Today the image is only queued at pick time, so the same gap can probably occur already on a slow connection, but it becomes the normal case. Whether the server accepts a profile whose picture id has not arrived yet still has to be checked against a real sign-up. The URL that is sent is the same image id as before.

There is an await between sending the profile and learning the outcome, and the pick could change in between. I therefore copy the pending id into sentImageId before the call and enqueue that copy. If "img-1" is pending when the request starts and "img-2" comes in from the picker while it runs, the upload is "img-1", the one pending when the profile was handed over. Success then clears the pending pick, so the late "img-2" is not uploaded. Today it would be queued at once, though the request already under way would probably not mention it.

Discarding during that window makes no sense for the same reason, so the handler does nothing while InProgress is true. I keep that check in the handler and out of the command's condition, because the condition would otherwise need re-evaluating each time InProgress changes. The command's condition is only HasPickedImage, and both are refreshed from one place, SetPickedImage, so they cannot drift apart. The command is created lazily like its neighbours, hence the null check before raising CanExecuteChanged.

Profile loading needs attention too. StartAsync updates the profile twice, first from the local copy and then from the server in a callback, and either update may replace Url. Today a picture picked before that could vanish from the profile although its upload was already queued. With a pending pick it would be worse: HasPickedImage would stay true while Url pointed elsewhere, and sign-up would upload an image that the sent profile does not name.

So after each of the two updates I reapply the pick. If Url now differs from the pending id, the loaded value becomes the one to return to and the picked id goes back on top. With "img-1" pending and a load that brings "srv-3", Url ends as "img-1" and a discard gives "srv-3", which is the real current picture and not a stale one. If the merge happens to keep "img-1", nothing is touched, because recording it would make a discard restore the very picture being discarded.

Leaving the screen by logging out needs no extra work. The pending id lives only in the view model and nothing has been queued, so the pick is simply dropped. That differs from today, where it would already be in the queue, and it is what the user would expect. The image file itself probably stays on the device, and I leave that cleanup alone.

Existing users of the class are unaffected. The screen is opened through ShowViewModel without arguments and its type is listed in the passcode provider, and neither depends on how pictures are handled. PickImage and PickImageFromCamera keep their names and behaviour towards the view. HasPickedImage and DiscardPickedImage are new and optional, so a view that does not bind them merely offers no undo. A discard writes Profile.Url just as a pick does, so whatever refreshes the shown picture for one should serve the other.

Tests should pin the sequence of calls on a fake chat service. Two picks followed by a successful sign-up must give exactly one EnqueueImageSend, with the second id. Two picks and a discard must restore the starting Url, and a sign-up after that must queue nothing. A rejected sign-up must queue nothing and leave HasPickedImage true, and a successful retry must queue the image once. A server update arriving after a pick must leave the picked id in Profile.Url and make the server's value the one a discard returns to.

@@ -5,7 +5,9 @@
  * link data for a token, verifies it, and loads the profile and security questions for the user to
  * complete. Bound properties edit the RegistrationProfile held in _profile, and SignUpCommand
  * sends it and publishes Authenticated. The stored attempt is cleared after the SSO lookup, a
- * failed token exchange, a successful sign-up, or logout.
+ * failed token exchange, a successful sign-up, or logout. A picked profile picture stays pending
+ * in the view model: DiscardPickedImage goes back to the previous one, and only a successful
+ * sign-up queues the upload.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         private readonly IMvxPictureChooserTaskImproved _pictureChooserTask;
         private MvxCommand _pickImageFromCamera;
         private MvxCommand _pickImage;
+        private MvxCommand _discardPickedImage;
+        // Image chosen by the user but not uploaded yet; null when there is none.
+        private string _pickedImageId;
+        // Picture URL the profile goes back to when the picked image is discarded.
+        private string _urlBeforePick;
         private MvxCommand _logout;
 
         /// <summary>
@@ -77,6 +84,27 @@
                 _pickImage = _pickImage ?? new MvxCommand(OnUploadProfilePictureExecuted);
                 return _pickImage;
             }
+        }
+
+        /// <summary>
+        /// Drops the picked image and brings back the picture the profile had before.
+        /// </summary>
+        public ICommand DiscardPickedImage
+        {
+            get
+            {
+                // SetPickedImage raises CanExecuteChanged whenever HasPickedImage may change.
+                _discardPickedImage = _discardPickedImage ?? new MvxCommand(OnDiscardPickedImageExecuted, () => HasPickedImage);
+                return _discardPickedImage;
+            }
+        }
+
+        /// <summary>
+        /// True while a picked image waits for the sign-up and can still be discarded.
+        /// </summary>
+        public bool HasPickedImage
+        {
+            get { return _pickedImageId != null; }
         }
 
         public RegistrationProfile Profile
@@ -322,10 +350,48 @@
 
         private void OnPictureReceived(string imageId, int width, int height, Byte[] thumbnail, long mediaSize)
         {
-            // Queues the image upload for this profile's user and key, and records the image id as
-            // the profile's picture URL at once.
-            _chatService.EnqueueImageSend(imageId, Profile.UserId, Profile.SharedKey);
+            // Records the image id as the profile's picture URL at once; the upload is queued only
+            // after a successful sign-up. A second pick keeps the URL remembered by the first one,
+            // so discarding never brings back an image that was itself only picked.
+            if (!HasPickedImage)
+            {
+                _urlBeforePick = Profile.Url;
+            }
             Profile.Url = imageId;
+            SetPickedImage(imageId);
+        }
+
+        private void OnDiscardPickedImageExecuted()
+        {
+            // While a sign-up is running the profile is already on its way with the image.
+            if (!HasPickedImage || InProgress)
+            {
+                return;
+            }
+            Profile.Url = _urlBeforePick;
+            SetPickedImage(null);
+        }
+
+        private void ReapplyPickedImage()
+        {
+            // Updating the profile can bring in another picture URL. That one becomes the URL to
+            // go back to, and the picked image is put on top of it again.
+            if (HasPickedImage && Profile.Url != _pickedImageId)
+            {
+                _urlBeforePick = Profile.Url;
+                Profile.Url = _pickedImageId;
+            }
+        }
+
+        private void SetPickedImage(string imageId)
+        {
+            _pickedImageId = imageId;
+            if (imageId == null)
+            {
+                _urlBeforePick = null;
+            }
+            RaisePropertyChanged("HasPickedImage");
+            if (_discardPickedImage != null) _discardPickedImage.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -340,9 +406,11 @@
             var localMyProfile = await _dataService.GetProfileAsync();
             Profile.EMail = localMyProfile.EMail;
             Profile.Update(Profile.MergeProfiles(localMyProfile));
+            ReapplyPickedImage();
             await ProfileExtensions.UpdateAndMergeProfile(_chatService, _dataService, () => Profile, profile =>
             {
                 Profile.Update(profile);
+                ReapplyPickedImage();
                 if (Profile.CountryCode.IsNullOrEmpty())
                 {
                     PhoneNoValidation = "+1";
@@ -364,12 +432,23 @@
                 InProgress = true;
                 _messenger.Publish(new ConnectionMessage(_messenger, "signing up...", "DoSignUpCommand"));
 
+                // Copied before the call, so the image uploaded afterwards is the one that was
+                // pending when the profile was sent, even if another is picked meanwhile.
+                var sentImageId = _pickedImageId;
                 var result = await _chatService.UpdateProfileAsync(Profile);
                 // BusyDone is published right after the server call, before the result is
                 // examined, so the busy indicator ends on both outcomes.
                 _messenger.Publish(new ConnectionMessage(_messenger, ConnectionMessageType.BusyDone, "DoSignUpCommand"));
                 if (result != null && result.error == null)
                 {
+                    // The picture is uploaded only now; after a failed sign-up it stays pending
+                    // and can still be discarded or sent with the next try.
+                    if (sentImageId != null)
+                    {
+                        _chatService.EnqueueImageSend(sentImageId, Profile.UserId, Profile.SharedKey);
+                    }
+                    SetPickedImage(null);
+
                     // A successful update consumes the quick-registration attempt and publishes
                     // Authenticated with QuickRegisterCompleted set, as CompleteLoginForUser does
                     // for other logins.
